Choices can only be created with a name. The Alias column is read everywhere: GetID matches on it, and FirstNameFromAlias searches it first. Yet nothing can write it, so every alias has to be entered in the database by hand.

I want two things:
- Give a choice an alias when it is created, or later.
- Change or clear an alias afterwards.

The table must not end up with a text that names two different choices, because lookups would then quietly return whichever comes first. Today's callers that add by name alone must keep working exactly as they do.

Today ChoiceTable reads three columns from tblChoice: nID, Name and Alias. It offers lookups that treat Name and Alias case-insensitively. GetID tries the name first and then the alias. FirstNameFromAlias tries the alias first, then the name, then the numeric ID. The only write path is AddChoiceToDB(string name). It inserts FieldID and Name and never touches Alias.

So the alias half of these lookups is fed only by hand edits to the table. A caller that learns a short code for a value cannot record it. That is a real gap, since the aliases exist precisely so that codes coming from outside sources resolve to a choice. One example is an org unit path like the ones the GSuite client adds.

I want two capabilities. The first is an AddChoiceToDB overload that also takes an alias. The second is a public SetAlias(int id, string alias) that changes or clears the alias of one choice.

The existing one-argument AddChoiceToDB stays with the same signature and simply forwards to the new overload with a null alias. Field.ChoiceValues callers and the GSuite client, which call ValueExists and then AddChoiceToDB(newOU), get exactly what they get now. Passing a null alias takes the insert branch that writes only FieldID and Name, the same statement as before.

The main danger is ambiguity. If one choice has the alias "SUP" and another is named "Sup", then GetID("sup") returns the named one. FirstNameFromAlias("sup") returns the aliased one. Neither is wrong by its own rules, but the table no longer means one thing.

I therefore add a private helper, IsTakenByOther. It reports whether any choice other than a given ID has the text as its Name or its Alias, compared through the existing Same. Same already returns false when the stored value is empty, and a non-empty stored value never equals an empty text. An empty alias is therefore never "taken", which is right because empty means "no alias".

SetAlias refuses, returning false and writing nothing, in two cases: when the ID is not among this field's choices, or when the alias is taken by another choice. A choice may still carry its own name as its alias, because its own ID is excluded.

Clearing uses a separate UPDATE that sets Alias to NULL. This avoids depending on how the store turns a null parameter into a database value. Restricting the update to IDs found in this field's GetChoices result also keeps one field's table from editing another field's rows.

For the two-argument AddChoiceToDB, I considered making an existing choice's alias always follow the argument. That would let a routine "add if missing" call silently overwrite an alias someone chose on purpose.

Instead, when the name already exists, the alias is only filled in if the choice has none yet. This goes through SetAlias, so the uniqueness rule still applies. When the choice is new, the alias is stored with it only if it is non-empty and not taken. Otherwise the choice is inserted by name alone, exactly as the one-argument form does.

Throwing instead would be a new failure mode in a method that currently never fails on content. Dropping the alias keeps "returns the ID either way" true. For the uniqueness check on a new row, I pass -5555 as the excluded ID, the value the class already uses to mean "no ID" in FirstNameFromAlias.

Here is a worked example. Take a field with choice 7 "Sales" with no alias and choice 8 "Support" with alias "SUP".

Today AddChoiceToDB("sales") returns 7, and GetID("sls") returns 0. With the new lines, AddChoiceToDB("Sales", "SLS") still returns 7 and also stores "SLS" on choice 7, so GetID("sls") becomes 7 and FirstNameFromAlias("SLS", out rc) gives "Sales" with rc 7.

SetAlias(7, "sup") returns false and leaves choice 7 alone, because choice 8 already answers to "SUP". SetAlias(8, "") returns true and clears choice 8's alias. After that, GetID("SUP") returns 0.

AddChoiceToDB("Billing", "support") inserts Billing without an alias, because "support" is choice 8's name, and returns the new row's ID.

The class summary should say that aliases can now be set and must stay unambiguous. The AddChoiceToDB comments need to describe what happens to the alias.

Nothing else in the class changes. GetChoices, ValueExists, GetName, GetID and FirstNameFromAlias keep their matching order.

A test should pin down several things:
- The one-argument add still leaves Alias empty.
- Adding with an alias makes GetID find the choice by it, in any case.
- An existing alias is not overwritten by a later add.
- SetAlias rejects a text that is another choice's name or alias, and rejects an unknown ID.
- Clearing with an empty string removes the alias.
- A choice may take its own name as its alias.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The choice list of one field, kept in tblChoice. Names and aliases are compared ignoring case.
+    /// An alias may be given when a choice is added or set later; no text may name two choices.
     /// </summary>
     public class ChoiceTable
     {
@@ -44,13 +45,58 @@
         /// </summary>
         public int AddChoiceToDB(string name)
         {
-            ChoiceValue existing = FindByName(GetChoices(), name);
+            return AddChoiceToDB(name, null);
+        }
+
+        /// <summary>
+        /// Adds the choice unless one of that name exists; returns the ID either way.
+        /// The alias is stored only when it is not empty and no other choice has it as name or alias;
+        /// an existing choice gets it only when it has no alias yet.
+        /// </summary>
+        public int AddChoiceToDB(string name, string alias)
+        {
+            List<ChoiceValue> choices = GetChoices();
+            ChoiceValue existing = FindByName(choices, name);
             if (existing != null)
             {
+                if (string.IsNullOrEmpty(existing.Alias) && !string.IsNullOrEmpty(alias))
+                {
+                    SetAlias(existing.ID, alias);
+                }
                 return existing.ID;
             }
-            _store.ExecuteNonQuery("INSERT INTO tblChoice (FieldID, Name) VALUES (@p0, @p1)", _field.ID, name);
+            if (string.IsNullOrEmpty(alias) || IsTakenByOther(choices, alias, -5555))
+            {
+                _store.ExecuteNonQuery("INSERT INTO tblChoice (FieldID, Name) VALUES (@p0, @p1)", _field.ID, name);
+            }
+            else
+            {
+                _store.ExecuteNonQuery("INSERT INTO tblChoice (FieldID, Name, Alias) VALUES (@p0, @p1, @p2)", _field.ID, name, alias);
+            }
             return (int)_store.LastInsertRowId();
+        }
+
+        /// <summary>
+        /// Gives the choice with the given ID a new alias, or clears it when the alias is empty.
+        /// Returns false, changing nothing, when the field has no such choice or another choice
+        /// already has that text as its name or alias.
+        /// </summary>
+        public bool SetAlias(int id, string alias)
+        {
+            List<ChoiceValue> choices = GetChoices();
+            if (choices.Find(c => c.ID == id) == null || IsTakenByOther(choices, alias, id))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(alias))
+            {
+                _store.ExecuteNonQuery("UPDATE tblChoice SET Alias = NULL WHERE nID = @p0", id);
+            }
+            else
+            {
+                _store.ExecuteNonQuery("UPDATE tblChoice SET Alias = @p0 WHERE nID = @p1", alias, id);
+            }
+            return true;
         }
 
         /// <summary>
@@ -86,6 +132,11 @@
             return choices.Find(c => Same(c.Name, name));
         }
 
+        private static bool IsTakenByOther(List<ChoiceValue> choices, string text, int id)
+        {
+            return choices.Exists(c => c.ID != id && (Same(c.Name, text) || Same(c.Alias, text)));
+        }
+
         private static bool Same(string a, string b)
         {
             return !string.IsNullOrEmpty(a) && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
